On the rune keyboards, the cursor over a key only reflects whether the terminal or visiocode lock can take a rune. A key whose rune is missing, unknown or still new therefore shows the button cursor although clicking it does nothing. The cursor should offer a click only when that key's own rune can be entered. Clicks themselves, and the cursor over enterable keys, should stay as they are.

There are two separate conditions for a key to do something. CheckClick wants a rune that is bound, not UNKNOWN and not NEW, and after that it wants the target UI to accept a rune. GetCursorType only knows the second half: its own summary says the cursor is BUTTON when the target can take a rune and MOVE otherwise. Nothing there looks at runeData, so the cursor describes the lock or terminal and says nothing about the key under it.

Take a key whose rune is in state NEW while the target has room for a rune. Today GetCursorType gives BUTTON, yet the condition in CheckClick fails on the NEW comparison and the click is dropped. With the change the same key gives MOVE, and the click is still dropped. For a rune that is neither UNKNOWN nor NEW, with the same target, the cursor is BUTTON before and after. If the target is full, that rune gives MOVE both times, because the target check still runs after the new one.

I want the cursor and the click to rest on one statement of the rule, so I put the three-part test in a small private method, HasEnterableRune, and have both members ask it. Repeating the comparisons inside GetCursorType would also work, but the mismatch exists precisely because the cursor never carried the rule the click applies, and a second copy could drift the same way. I keep the target check out of the method, since that depends on which UI is in use and both members already choose it for themselves. The cursor keeps to the two values it already uses: MOVE is what a key shows when the target refuses a rune, and a locked rune is the same message to the player, that clicking here enters nothing.

Order matters in CheckClick. OnUiClic is the last operand today, so it is only asked once the rune has passed; it may well consume the click, which I would have to check in the inputs controller. Keeping HasEnterableRune in front of it preserves that short circuit exactly. A key with no rune data is covered too: the method tests for null first, so such a key gets MOVE instead of BUTTON when the target is free, and no state is read from a null reference. In GetCursorType the early return comes before the game controller is fetched, so a locked key skips the target lookup altogether.

The keyboard setup attaches this component with AddComponent and assigns runeImg; neither is affected, and the new method is private, so no caller has to adapt. The summary on GetCursorType becomes false and needs rewording along with the behaviour. A test should pin down the cursor for a null rune, UNKNOWN, NEW and one enterable state, each with the target accepting and refusing: only the enterable rune with an accepting target should yield BUTTON. It should also confirm that a NEW rune still leaves OnUiClic unasked.

@@ -63,9 +63,10 @@
     {
         GameController gameController = GameController.GetInstance();
         InputsController inputsController = gameController.GetInputsController();
-        // A click counts only for a known, not-new rune, and only when the target UI accepts a
-        // rune through CanEnterRune.
-        if (runeData != null && runeData.GetState() != RuneStateData.UNKNOWN && runeData.GetState() != RuneStateData.NEW && inputsController.OnUiClic())
+        // A click counts only when this key's rune can be entered, and only when the target UI
+        // accepts a rune through CanEnterRune. OnUiClic stays last so that it is not asked for a
+        // key that cannot be entered.
+        if (HasEnterableRune() && inputsController.OnUiClic())
         {
             if (gameController.GetCameraController().GetColorEffect().IsTerminal())
             {
@@ -102,11 +103,29 @@
     }
 
     /// <summary>
-    /// Uses the same terminal or visiocode choice as CheckClick. The cursor is BUTTON when that
-    /// target can take a rune and MOVE otherwise.
+    /// True when this key has a rune that is neither UNKNOWN nor NEW. It does not tell whether the
+    /// target UI can take a rune right now. CheckClick and GetCursorType share this rule, so the
+    /// cursor does not offer a click on a rune that cannot be entered.
+    /// </summary>
+    private bool HasEnterableRune()
+    {
+        return runeData != null
+            && runeData.GetState() != RuneStateData.UNKNOWN
+            && runeData.GetState() != RuneStateData.NEW;
+    }
+
+    /// <summary>
+    /// Uses the same terminal or visiocode choice as CheckClick. The cursor is BUTTON when this
+    /// key's rune can be entered and that target can take a rune, and MOVE otherwise.
     /// </summary>
     public override InteractiveCursorType GetCursorType()
     {
+        // A click on such a key is ignored whatever the target accepts.
+        if (!HasEnterableRune())
+        {
+            return InteractiveCursorType.MOVE;
+        }
+
         GameController gameController = GameController.GetInstance();
         bool canEnter;
         if (gameController.GetCameraController().GetColorEffect().IsTerminal())
